In the all-seeing-eye overlay, the inspected cell changes with every cell the pointer crosses. A player who finds an interesting cell loses it on the way to the side panel or the layer buttons.

Let a left press on a cell pin it. While a cell is pinned, hovering still highlights cells, but neither the inspector nor listeners of the overlay's inspection event hear about them. Pressing another cell moves the pin and reports that cell. Pressing the pinned cell, or anywhere off the grid, releases it. The pinned cell needs its own visible outline, and loading a level clears the pin.

The inspected cell is tied directly to pointer motion. `SetHoveredCell` stores the new cell in `m_Hovered` and, whenever that cell is not null, raises `CellInspected`. There is no state that means "keep this one", so the last cell crossed always wins. A left press doesn't help either: `HandlePointerInput` recognises it and does nothing except call `AcceptEvent`.

Take a pointer that rests on cell (2, 1) and then travels through (3, 1) to (5, 3) on its way out of the grid. Today that raises `CellInspected` for (3, 1), for any cells in between, and for (5, 3). Leaving the grid clears the hover without raising anything, so the last reported cell is (5, 3) and the details of (2, 1) are gone. The inspector probably takes its cell from this same event, so it ends up showing a cell nobody chose.

The left press is the natural place for a pin, because it is already claimed and carries no meaning. I add a second position, `m_Pinned`, next to `m_Hovered`, using the same `c_InvalidPosition` sentinel for "none". Keeping the two apart matters. Freezing `m_Hovered` itself would be shorter, but the hover outline would stop following the pointer and the schematic would feel stuck. With separate fields the hover keeps moving and redrawing, and only the report is held back.

The gate sits in `SetHoveredCell`: a new valid cell raises `CellInspected` only while `m_Pinned` equals the sentinel. I prefer this to filtering in the overlay's own handler, because the schematic is where the pin lives and every listener then gets the same answer. The level screen subscribes to the overlay's `CellInspected`, so it hears nothing about hovered cells while a pin is set. That is intended, since its idea of the inspected cell should agree with what the player pinned. With no pin, hover reports exactly as it does now.

A press resolves the cell under it with `ScreenToCell`, as motion does. If that cell is already pinned, the handler passes null to `SetPinnedCell`; otherwise it passes the cell, which may itself be null off the grid. So one rule covers all cases: a cell pins or moves the pin, and null releases it. Setting a pin always raises `CellInspected`. That is necessary when the pin moves, because the hover over the new cell was silent. On a first pin it usually repeats the cell the hover has just reported, which should be harmless for a listener that only displays it, and it also covers a press that arrives without any motion before it.

Running the earlier example with the new behaviour: a press on (2, 1) sets `m_Pinned` to (2, 1) and reports it. Motion to (5, 3) moves `m_Hovered` there and redraws, but raises nothing. A press on (5, 3) moves the pin and reports (5, 3), and a second press there releases it without a report, since that cell is already the inspected one. The next motion into another cell reports again. Releasing off the grid also reports nothing, which matches how leaving the grid already behaves.

`SetLevelState` needs a decision. It keeps the hover when the cell is still inside the new level, and I could treat the pin the same way. I clear it instead. The pin was chosen for what that cell held in the old state, and a configured overlay probably returns its inspector to the robot, so a surviving pin would outline one cell while the details describe another. Changing layers leaves the pin alone, which lets the player look at the same spot on several layers.

The pin has to be visible, or a silent hover would look like a fault. `DrawPin` draws a 3-pixel outline, inset by 6% of the cell, in a warm colour that differs from the pale green hover. On a 68-pixel cell the inset is 4.08 pixels, so the pin stays readable inside the 2-pixel hover outline when both are on one cell. It is painted just before the hover, so the hover box and label stay on top as the comment on `_Draw` promises.

One risk comes with a toggle. `HandlePointerInput` has two entry points, the control's own `_GuiInput` and the overlay's output rect. If a single press ever arrived through both, it would pin and release at once, where today a double delivery goes unnoticed. The forwarding probably exists because the control gets no pointer input by itself, but this should be checked in the running overlay. A double click counts as two presses, so it pins and then releases.

Tests should pin down that one press sets the pin and reports once, that motion afterwards reports nothing while the hover still moves, that pressing a second cell reports it, and that both ways of releasing let the next hovered cell through. One more case should load a level while a cell is pinned and confirm that hovering reports again.

@@ -320,6 +320,7 @@
         private static readonly Color c_HoverColor = new(0.58f, 0.95f, 0.78f, 0.65f);
         private static readonly Color c_LabelBackgroundColor = new(0.000f, 0.015f, 0.010f, 0.74f);
         private static readonly Color c_LeakColor = new(1.00f, 0.08f, 0.04f, 1.0f);
+        private static readonly Color c_PinColor = new(1.00f, 0.62f, 0.20f, 0.95f);
         private static readonly Color c_ReadyColor = new(0.46f, 0.95f, 0.52f, 1.0f);
         private static readonly Color c_RobotColor = new(0.92f, 1.00f, 0.96f, 1.0f);
         private static readonly Color c_WallColor = new(0.05f, 0.78f, 0.22f, 1.0f);
@@ -328,6 +329,11 @@
         private GridPosition m_Hovered = c_InvalidPosition;
         private LevelState? m_Level;
         private EAllSeeingEyeOverlayMode m_Mode = EAllSeeingEyeOverlayMode.Surface;
+        /// <summary>
+        /// Cell held by a left press, or the sentinel when none is. While it is set, hover motion
+        /// does not raise CellInspected.
+        /// </summary>
+        private GridPosition m_Pinned = c_InvalidPosition;
 
         public event Action<GridPosition>? CellInspected;
 
@@ -341,9 +347,9 @@
         }
 
         /// <summary>
-        /// Paints back to front: background, then the chosen layer, then coordinate labels and
-        /// finally the hover outline and label, so the hover box stays on top. A carrier from the
-        /// semantics mapping selects the underground view; no carrier means the surface view.
+        /// Paints back to front: background, then the chosen layer, then coordinate labels, the pin
+        /// outline and finally the hover outline and label, so the hover box stays on top. A carrier
+        /// from the semantics mapping selects the underground view; no carrier means the surface view.
         /// </summary>
         public override void _Draw()
         {
@@ -364,6 +370,7 @@
             }
 
             DrawCoordinates(layout);
+            DrawPin(layout);
             DrawHover(layout);
         }
 
@@ -374,8 +381,8 @@
 
         /// <summary>
         /// Called both from this control's own _GuiInput and from the overlay's output rect. Motion
-        /// updates the hovered cell; a left press is only marked handled, and other events pass
-        /// through.
+        /// updates the hovered cell; a left press pins the cell under it, or releases the pin when
+        /// made on the pinned cell or off the grid, and is marked handled. Other events pass through.
         /// </summary>
         public void HandlePointerInput(InputEvent @event)
         {
@@ -390,20 +397,24 @@
                 return;
             }
 
-            if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true })
-            {
+            if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } press)
+            {
+                var cell = ScreenToCell(press.Position);
+                SetPinnedCell(cell == m_Pinned ? null : cell);
                 AcceptEvent();
             }
         }
 
         /// <summary>
         /// Keeps the current hover if it is still inside the new level; otherwise, as on the first
-        /// call when the hover is the sentinel, moves it to the robot's cell. This path does not
-        /// raise CellInspected.
+        /// call when the hover is the sentinel, moves it to the robot's cell. A pin is always
+        /// dropped, since it was chosen for the previous level state. This path does not raise
+        /// CellInspected.
         /// </summary>
         public void SetLevelState(LevelState? level)
         {
             m_Level = level;
+            m_Pinned = c_InvalidPosition;
             if (level != null && !IsValidCell(m_Hovered))
             {
                 m_Hovered = level.Robot.Position;
@@ -713,6 +724,20 @@
         }
 
         /// <summary>
+        /// The outline is inset by 6% of the cell, so it stays readable inside the hover outline
+        /// when the pinned cell is also hovered.
+        /// </summary>
+        private void DrawPin(SGridLayout layout)
+        {
+            if (!IsValidCell(m_Pinned))
+            {
+                return;
+            }
+
+            DrawRect(Inset(layout.CellRect(m_Pinned), 0.06f), c_PinColor, false, 3.0f);
+        }
+
+        /// <summary>
         /// Lists "Robot" and the prop label for the cell, and draws nothing if both are absent. The
         /// backing box is the cell inset by 4% and moved up one cell height, and the lines are
         /// centred in it. E.g. cell 68: font max(16, min(24, 16.32)) = 16, line height 18; with two
@@ -801,8 +826,8 @@
         }
 
         /// <summary>
-        /// Motion within the same cell does nothing. A new valid cell raises CellInspected, while
-        /// leaving the grid clears the hover without raising it.
+        /// Motion within the same cell does nothing. A new valid cell raises CellInspected unless a
+        /// cell is pinned, while leaving the grid clears the hover without raising it.
         /// </summary>
         private void SetHoveredCell(GridPosition? position)
         {
@@ -813,6 +838,20 @@
             }
 
             m_Hovered = nextHovered;
+            if (position != null && m_Pinned == c_InvalidPosition)
+            {
+                CellInspected?.Invoke(position);
+            }
+            QueueRedraw();
+        }
+
+        /// <summary>
+        /// Pins the given cell and raises CellInspected for it, since the hover over it may have
+        /// been silent under an earlier pin. Null releases the pin without raising anything.
+        /// </summary>
+        private void SetPinnedCell(GridPosition? position)
+        {
+            m_Pinned = position ?? c_InvalidPosition;
             if (position != null)
             {
                 CellInspected?.Invoke(position);
